The registration windows only switch to a right-to-left layout when the interface language is Arabic. Every other language written right to left, such as Hebrew, Persian or Urdu, gets a left-to-right window with mirrored text and misplaced controls. This applies to all three windows this helper opens: the entry form, the registered-info view and the auto-check prompt. The wanted outcome is that any culture whose script runs right to left gets the mirrored layout in all three windows. Arabic must keep working exactly as it does today, and left-to-right languages must stay unaffected.

The helper creates an OldRegisterWindow in three places: ShowRegisterWin for the entry form, ShowRegisterInfoWin for the registered-info view, and the dispatcher lambda in RegisterHelper_CheckRegisterValidEvent for the non-modal auto-check prompt. Each one decides the layout direction with the same literal test, whether the culture's TwoLetterISOLanguageName equals "ar". If it does, the window's FlowDirection becomes RightToLeft. Otherwise nothing is set and the window keeps WPF's default left-to-right flow.

The cause is that the check names one language instead of asking the culture how its script is written. CultureInfo already exposes this through TextInfo.IsRightToLeft, which is true for Arabic, Hebrew, Persian, Urdu and the other right-to-left cultures. The three copies of the literal comparison also mean any improvement would have to be repeated three times. That is how they drift apart.

I want one internal decision point that all three windows use: a small internal static method in this class that takes a CultureInfo and answers whether the layout should be mirrored. It returns true when culture.TextInfo.IsRightToLeft is true. It also returns true when the two-letter name is "ar", which keeps the old rule as an explicit floor. Arabic then can never lose its mirrored layout, whatever the culture data reports on a given machine. Each call site keeps its current shape. It sets FlowDirection to RightToLeft only when the helper says so and otherwise leaves the default alone, so left-to-right languages get exactly the window they get today.

I considered setting FlowDirection unconditionally from a helper that returns the enum value. That would assign LeftToRight explicitly where the code now leaves the property untouched. The result is probably identical, but it is a behavioural difference the task does not ask for, so I keep the conditional form. I also considered letting callers pass a flow direction in. That would mean new overloads on the public ShowReigster entry points and on AutoCheckRegisterState, which the host windows and NewRegisterBuyHelper call today. Deriving the direction from the culture they already pass needs no caller changes.

Some examples. For "ar-SA", TwoLetterISOLanguageName is "ar" today, so the window is RightToLeft. Under the new rule both conditions hold, and it is still RightToLeft. For "he-IL", the old comparison fails and the window stays LeftToRight. Under the new rule TextInfo.IsRightToLeft is true, so it becomes RightToLeft. For "fa" the same holds. For "tr" or "en-US" both conditions are false, and the window stays at the default in both versions.

The auto-check prompt deserves a note. It reads _autoCheckLanguage, the culture stored by AutoCheckRegisterState, rather than a parameter. The helper is simply called with that field, so the prompt's direction still follows the language captured for the auto-check and not a later manual call. I leave the comment above the entry form's check alone apart from rewording it. It currently says Arabic alone switches the layout, which becomes false, so it has to describe the new rule. The auto-check and info-view sites carry no comment about Arabic.

Null cultures are outside this change. Today a null culture would fail on TwoLetterISOLanguageName inside the try blocks and be logged. It would now fail on TextInfo inside the same try blocks, so the outcome is the same and I add no guard. Whether the resource dictionaries contain translations for Hebrew or Persian is a separate matter. InitLanguageResource probably falls back to some default language. Even then, the mirrored layout follows the requested culture, which is what the Arabic path already does.

A test should pin down that the helper returns true for "ar", "ar-SA", "he", "fa" and "ur", and false for "en-US", "tr", "zh-CN" and the invariant culture. A UI-level check should open the entry form with a Hebrew culture and assert that the window's FlowDirection is RightToLeft. The same check with English should assert it stays LeftToRight.

@@ -92,6 +92,27 @@
         }
         #endregion
 
+        #region 布局
+
+        /// <summary>
+        /// 判断语言是否需要从右到左的界面布局
+        /// </summary>
+        /// <param name="culture">界面语言</param>
+        /// <returns>文字从右到左书写的语言返回true</returns>
+        internal static bool IsRightToLeftCulture(CultureInfo culture)
+        {
+            // Any culture whose script is written right to left (Arabic, Hebrew, Persian, Urdu
+            // and so on) gets the mirrored layout. Arabic is also matched by name so it keeps the
+            // mirrored layout regardless of what the culture data reports.
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                return true;
+            }
+            return culture.TwoLetterISOLanguageName == "ar";
+        }
+
+        #endregion
+
         #region 日志
         /// <summary>
         /// 写日志
@@ -313,9 +334,9 @@
                     MainViewModel.Instance.InitImages();                                //加载各类图片
                     MainViewModel.Instance.EmailAddress = mail;
                     MainViewModel.Instance.RegisterCode = code;
-                    // Arabic switches the window to right-to-left layout; every other language
-                    // keeps the default.
-                    if (culture.TwoLetterISOLanguageName == "ar")
+                    // Right-to-left languages switch the window to a mirrored layout; every other
+                    // language keeps the default.
+                    if (IsRightToLeftCulture(culture))
                     {
                         window.FlowDirection = FlowDirection.RightToLeft;
                     }
@@ -368,7 +389,7 @@
                         // Asks the view model to fetch the registration details before the window
                         // opens.
                         MainViewModel.Instance.GetRegisterInfo();
-                        if (culture.TwoLetterISOLanguageName == "ar")
+                        if (IsRightToLeftCulture(culture))
                         {
                             oldRegisterWindow.FlowDirection = FlowDirection.RightToLeft;
                         }
@@ -499,7 +520,7 @@
                         // The culture stored by AutoCheckRegisterState, not the one from the most
                         // recent manual call, decides the prompt language.
                         MainViewModel.Instance.CurrentLanguage = _autoCheckLanguage;
-                        if (_autoCheckLanguage.TwoLetterISOLanguageName == "ar")
+                        if (IsRightToLeftCulture(_autoCheckLanguage))
                         {
                             window.FlowDirection = FlowDirection.RightToLeft;
                         }
